Music transitions only behave when they happen one at a time. If a new track is requested while an earlier one is still fading out, the old track is cut off mid-fade and the new one starts at whatever volume was left over. After a fade to silence, a later track can also jump in loud instead of fading in. Every track should fade in from silence, and every outgoing track should finish its own fade, even when requests overlap. Going back to a track that is still fading out should carry on from where it is, unless a restart is demanded. Keep the number of music sources bounded.

The music flow today has exactly two sources and one bit of state, `_sourceIndex`. `PlayMusicClip` flips the index, puts the new clip on whichever source that selects, and stores one `_transitionSpeed` and one `_offsetToSet` for both. `Update` then pushes the active source toward 1 and the other toward 0. That is sound as long as the other source is already silent when the flip happens, but nothing in the code ensures it.

The clearest failure is the one around loading. The comment on `OnLoadStart` says a null clip makes the current music fade out over `FadeOutDuration`, which defaults to 1 second. Suppose `SourceA` is playing at volume 1 and the null request flips to `SourceB`. After 0.4 seconds `SourceA` is at about 0.6. If the next track is requested then, the index flips back to `SourceA`, its clip is overwritten, and its volume is left alone. The old track never finishes its fade, and the new one begins at 0.6 instead of from silence.

There is a quieter second fault in the same sequence. While the null clip is active, `UpdateSourceVolume` still moves `SourceB` toward 1, because the volume step does not care whether there is anything to play. Once `SourceB` stops being active, the early return for a target below 0.01 on a source that is not playing leaves that volume where it got to. In the example it stays at about 0.4, and after a full second it would be 1. The next clip that lands on `SourceB` starts at that level, so a transition that asks for half a second can come in at full volume at once.

The third case is going back. If menu clip X is on `SourceA`, a state change starts Y on `SourceB` with a 0.5 second transition, and the player returns after 0.2 seconds, X is still audible at about 0.6. The check for the same music only looks at the active source, which holds Y, so X is assigned again and `_source.time = 0f` rewinds it. The listener hears the same tune jump back in the middle of its fade.

All three come from one cause: the fade belongs to the manager rather than to the source doing the fading. So I want a small nested class, `MusicVoice`, that owns one `AudioSource` with its own target volume, fade speed and start offset. The manager keeps a list of voices and a reference to the active one, which is null when silence is wanted. With no active voice, no source has its volume climbing behind an empty clip.

A cheaper repair would be to reset the volume to 0 in `PlayMusicClip` before the new clip starts. That cures the leftover level but still cuts the outgoing track, because with two sources there is nowhere else to put the third sound. Holding the new request until the previous fade ends would avoid the cut, but it would delay the music after a load or a menu change, and it would need rules for requests that replace a waiting one. Letting another source join for the overlap is simpler and keeps every request immediate.

`SourceA` and `SourceB` stay as public fields and become the first two voices in `OnEnable`. Further sources appear only when both are busy. They copy their output and playback settings from `SourceA`; the mixer group matters most, since a source outside it would probably escape the user's music level and the muting done on the mixer. I copy the settings onto a fresh child object instead of instantiating the existing one, because that object may carry other components.

The count needs a ceiling, because a player flicking quickly through menus could otherwise leave a row of sources behind. A public `MaxMusicSources`, defaulting to 4, sits with the other music settings. When every voice is busy and the limit is reached, the quietest one is taken over. That does cut a track, but the least audible one. The two configured sources are always used, even if the limit is set lower.

Speeds need a rule for voices that are already on their way out. In the load example the outgoing track fades at 1 volume unit per second, and a following request with a 0.5 second transition works at 2. I let a fading voice keep the faster of its current speed and the new one. `SourceA` therefore goes from 0.6 to silence in about 0.3 seconds while the new clip rises on `SourceB` from 0 to 1 in about 0.5. It also means a request with a transition of 0.01 or less, which maps to 9999, still silences everything practically at once.

For the return case, `PlayMusicClip` looks for a voice that is fading out with the requested clip and still playing, and turns it around when `forcePlay` is false. X then rises from 0.6 to 1 in about 0.2 seconds, with its playback position untouched, while Y falls from 0.4. The stored start offset is deliberately ignored there, since it describes where a fresh start begins. With `forcePlay` true the search is skipped, so a demanded restart loads the clip again on another voice and fades the old copy out.

Some present behaviour has to survive. An active source that is idle is started at its offset, and the same branch restarts a clip that reaches its end without looping, so `Step` keeps doing that. The fades stay on unscaled time, and a voice is still stopped and its clip cleared below 0.01. Zeroing the volumes in `OnEnable` also stays and now covers every voice, so an active voice ramps up again after the component is re-enabled.

`PlayMusicClip` currently ends by calling the whole `Update`, which also polls the horns and the system music check an extra time. Only the music needs an immediate step for the new source to start in the same frame, so I call just the voice update there. The regular frame still does the rest. Callers are unaffected: the UI starter calls `PlayMusicForState` on the instance, and neither that method's signature nor that of `PlayMusicClip` changes.

Several comments describe the old pair and would become false: the overview at the top, the summary on `SourceB`, and the ones on the update and play methods. The summary on `PlayMusicForState` should also say that a clip still fading out is picked up again, and the one on `OnLoadStart` that a clip requested early plays beside the fade.

A play mode test should pin four things. A clip requested 0.4 seconds into a one second fade starts at volume 0 on a different source, while the old clip keeps playing and falls. A clip requested after a completed fade to null also starts at 0. Returning to a fading clip keeps its `time`, and forcing it does not. Finally, more overlapping requests than `MaxMusicSources` never leave more music sources than the limit, and the one reused is the quietest.

@@ -1,8 +1,8 @@
 /*
  * Plays the game's background music, race-end stings, per-player horn sounds and controller-routed
- * effects, and drives an audio mixer's volumes and snapshots. Music crossfades between two
- * sources: PlayMusicClip flips which one is active and loads the new clip, then every Update moves
- * the active source's volume toward 1 and the other's toward 0 at a shared speed. Scene loads, UI
+ * effects, and drives an audio mixer's volumes and snapshots. Music crossfades between voices,
+ * each one source with its own fade: PlayMusicClip picks the voice that becomes active and sends
+ * all others toward silence, then every Update moves each voice toward its target. Scene loads, UI
  * state changes, pause, race events and platform overlays each call into this flow to pick a clip
  * or snapshot. Volume settings map a 0..1 user value through a curve onto -80 dB up to a
  * configured maximum. Horn playback is polled each frame from player input.
@@ -26,20 +26,23 @@
     // Unity audio sources
     public AudioSource SourceA;
     /// <summary>
-    /// Second music source; whichever of SourceA or SourceB is not active fades to silence while
-    /// the other fades in.
+    /// Second music source. SourceA and SourceB are the first two music voices; more are created
+    /// from SourceA's settings only while both are still audible.
     /// </summary>
     public AudioSource SourceB;
     public AudioSource ExtraSource;
     public UnityEngine.Audio.AudioMixer Mixer;
 
     // Private Audio sources
-    private int _sourceIndex = 0;
-    /// <summary>
-    /// The active music source; flipping _sourceIndex between 0 and 1 swaps which source the
-    /// crossfade fades in.
-    /// </summary>
-    private AudioSource _source { get { return _sourceIndex == 0 ? SourceA : SourceB; } }
+    /// <summary>
+    /// Every music voice, starting with SourceA and SourceB; idle ones are reused before a new one
+    /// is created.
+    /// </summary>
+    private List<MusicVoice> _musicVoices = new List<MusicVoice>();
+    /// <summary>
+    /// The voice fading in or playing at full volume; null while silence is requested.
+    /// </summary>
+    private MusicVoice _activeVoice;
 
     //Volume curves
     [Header("Volume Curves")]
@@ -69,6 +72,11 @@
     public float ForcedMusicTransitionTime = 0.5f;
     public float FadeOutDuration = 1f;
     public float FadeInDuration = 0.5f;
+    /// <summary>
+    /// Most music sources that may exist for overlapping fades; SourceA and SourceB always count.
+    /// At the limit, the quietest source is taken over by the next clip.
+    /// </summary>
+    public int MaxMusicSources = 4;
 
     /// <summary>
     /// Serialized list of UI states that force a music clip; Awake copies it into the dictionary
@@ -116,12 +124,6 @@
     const string SFX_VOLUME = "MasterSFXVolume";
 
     //private
-    private float _transitionSpeed;
-    /// <summary>
-    /// Playback time applied when a silent source is started in UpdateSourceVolume; set by
-    /// PlayMusicClip.
-    /// </summary>
-    private float _offsetToSet;
     private float _raceEndLastTime;
     
     /// <summary>
@@ -516,7 +518,7 @@
 
     /// <summary>
     /// A null clip with a fade time makes the current music fade out over FadeOutDuration during
-    /// loading.
+    /// loading. A clip requested before that fade ends plays on another source beside it.
     /// </summary>
     void OnLoadStart()
     {
@@ -626,9 +628,16 @@
     void OnEnable()
     {
         UIManager.Instance.OnAfterViewStateChange += OnAfterViewStateChange;
-        // Both music sources start silent so the first clip fades in from zero.
-        SourceA.volume = 0;
-        SourceB.volume = 0;
+        if (_musicVoices.Count == 0)
+        {
+            _musicVoices.Add(new MusicVoice(SourceA));
+            _musicVoices.Add(new MusicVoice(SourceB));
+        }
+        // Every music source starts silent so the music fades in from zero.
+        for (int i = 0; i < _musicVoices.Count; i++)
+        {
+            _musicVoices[i].Source.volume = 0;
+        }
     }
 
     void OnDisable()
@@ -643,7 +652,8 @@
 
     /// <summary>
     /// A forced clip for the state starts with ForcedMusicTransitionTime and its stored offset,
-    /// without forcePlay, so the same clip already playing carries on uninterrupted.
+    /// without forcePlay, so the same clip already playing carries on uninterrupted and one that is
+    /// still fading out is faded back in from where it is.
     /// </summary>
     public void PlayMusicForState(string state)
     {   
@@ -758,35 +768,95 @@
     }
 
     /// <summary>
-    /// Moves one source toward its target volume at _transitionSpeed per second of unscaled time,
-    /// so fades continue during pause.
-    /// </summary>
-    void UpdateSourceVolume(AudioSource source, float volume)
-    {
-        // check for starting or stopping
-        if (volume < 0.01f && !source.isPlaying)
-        {
-            return;
-        }
-        // A source asked to be audible but idle starts at the pending offset; with a null clip it
-        // stays idle and only the other source's fade-out is heard.
-        if (volume > 0.01f && !source.isPlaying)
-        {
-            source.time = _offsetToSet;
-            source.Play();
-        }
-
-        // update volume
-        source.volume = Mathf.MoveTowards(source.volume, volume, _transitionSpeed * Time.unscaledDeltaTime);
-
-        // check for audio end
-        if (source.volume < 0.01f && volume < 0.01f && source.isPlaying)
-        {
-            // Clearing the clip once faded out means the next PlayMusicClip on this source begins
-            // from a fresh assignment.
-            source.Stop();
-            source.clip = null;
-        }
+    /// Advances every voice's fade on unscaled time, so fades continue during pause.
+    /// </summary>
+    void UpdateMusicVoices()
+    {
+        for (int i = 0; i < _musicVoices.Count; i++)
+        {
+            _musicVoices[i].Step(Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns the loudest voice that still plays the clip while fading out, or null when there is
+    /// none.
+    /// </summary>
+    private MusicVoice FindFadingVoice(AudioClip clip)
+    {
+        MusicVoice loudest = null;
+        for (int i = 0; i < _musicVoices.Count; i++)
+        {
+            MusicVoice voice = _musicVoices[i];
+            if (!voice.IsFadingOut || !voice.Source.isPlaying || voice.Source.clip != clip)
+            {
+                continue;
+            }
+
+            if (loudest == null || voice.Source.volume > loudest.Source.volume)
+            {
+                loudest = voice;
+            }
+        }
+
+        return loudest;
+    }
+
+    /// <summary>
+    /// Returns a voice for a new clip: a free one if possible, a new one while below
+    /// MaxMusicSources, otherwise the quietest, whose track is cut.
+    /// </summary>
+    private MusicVoice GetVoiceForNewClip()
+    {
+        MusicVoice quietest = null;
+        for (int i = 0; i < _musicVoices.Count; i++)
+        {
+            MusicVoice voice = _musicVoices[i];
+            if (voice.IsFree)
+            {
+                return voice;
+            }
+
+            if (quietest == null || voice.Source.volume < quietest.Source.volume)
+            {
+                quietest = voice;
+            }
+        }
+
+        if (quietest == null || _musicVoices.Count < MaxMusicSources)
+        {
+            MusicVoice newVoice = new MusicVoice(CreateMusicAudioSource());
+            _musicVoices.Add(newVoice);
+            return newVoice;
+        }
+
+        return quietest;
+    }
+
+    /// <summary>
+    /// Creates a child source that sounds like SourceA, including its mixer group, so music volume
+    /// and snapshots apply to it as well.
+    /// </summary>
+    private AudioSource CreateMusicAudioSource()
+    {
+        AudioSource source = new GameObject("~MusicAudioSource").AddComponent<AudioSource>();
+        source.transform.parent = transform;
+
+        source.playOnAwake = false;
+        source.outputAudioMixerGroup = SourceA.outputAudioMixerGroup;
+        source.loop = SourceA.loop;
+        source.pitch = SourceA.pitch;
+        source.priority = SourceA.priority;
+        source.panStereo = SourceA.panStereo;
+        source.spatialBlend = SourceA.spatialBlend;
+        source.reverbZoneMix = SourceA.reverbZoneMix;
+        source.bypassEffects = SourceA.bypassEffects;
+        source.bypassListenerEffects = SourceA.bypassListenerEffects;
+        source.bypassReverbZones = SourceA.bypassReverbZones;
+        source.ignoreListenerPause = SourceA.ignoreListenerPause;
+        source.ignoreListenerVolume = SourceA.ignoreListenerVolume;
+
+        return source;
     }
 
     /// <summary>
@@ -868,10 +938,9 @@
             _updateVolumesRoutine = StartCoroutine(RefreshVolumes());
         }
 
-        // The active source targets 1 and the other 0, which performs the crossfade after each
+        // The active voice targets 1 and all others 0, which performs the crossfade after each
         // PlayMusicClip.
-        UpdateSourceVolume(SourceA, (_sourceIndex == 0) ? 1 : 0);
-        UpdateSourceVolume(SourceB, (_sourceIndex == 0) ? 0 : 1);
+        UpdateMusicVoices();
         UpdateHonk();
 
         CheckSystemMusic();
@@ -916,28 +985,55 @@
     }
 
     /// <summary>
-    /// Leaves music alone if the active source already plays this clip and forcePlay is false;
-    /// otherwise loads the clip into the other source, which becomes active.
+    /// Leaves music alone if the active voice already plays this clip and forcePlay is false;
+    /// otherwise the clip gets a voice of its own, which becomes active while all others fade out.
+    /// A null clip only fades out.
     /// </summary>
     void PlayMusicClip(AudioClip p_clip, bool forcePlay, float transitionTime = 0, float offset = 0)
     {
         // check if we're playing same music
-        if (_source.isPlaying && _source.clip == p_clip && !forcePlay)
+        if (_activeVoice != null && _activeVoice.Source.isPlaying && _activeVoice.Source.clip == p_clip && !forcePlay)
         {
             return;
         }
 
-        // load clip
-        _sourceIndex = 1 - _sourceIndex;
         // Speed is volume per second: a 0.5 s transition gives 2, reaching full volume in 0.5 s;
         // transitions of 0.01 s or less use 9999, which completes in one frame.
-        _transitionSpeed = (transitionTime > 0.01f) ? (1 / transitionTime) : 9999f;
-        _source.clip = p_clip;
-        _source.time = 0f;
-        _offsetToSet = offset; // this should be done at update when playing
-        // Runs the full frame update at once so the new source starts this frame; this also polls
-        // horns and system music.
-        Update();
+        float speed = (transitionTime > 0.01f) ? (1 / transitionTime) : 9999f;
+
+        MusicVoice nextVoice = null;
+        if (p_clip != null)
+        {
+            // A clip that is still fading out is turned around at its current position and volume;
+            // the offset only applies to a fresh start.
+            if (!forcePlay)
+            {
+                nextVoice = FindFadingVoice(p_clip);
+            }
+
+            if (nextVoice == null)
+            {
+                nextVoice = GetVoiceForNewClip();
+                nextVoice.Load(p_clip, offset);
+            }
+        }
+
+        for (int i = 0; i < _musicVoices.Count; i++)
+        {
+            if (_musicVoices[i] != nextVoice)
+            {
+                _musicVoices[i].FadeOut(speed);
+            }
+        }
+
+        if (nextVoice != null)
+        {
+            nextVoice.FadeIn(speed);
+        }
+        _activeVoice = nextVoice;
+
+        // Steps the voices at once so the new source starts this frame.
+        UpdateMusicVoices();
     }
 
     /// <summary>
@@ -953,6 +1049,94 @@
     }
 
     /// <summary>
+    /// One music source with its own fade, so an outgoing track can finish while later ones start.
+    /// </summary>
+    class MusicVoice
+    {
+        public readonly AudioSource Source;
+
+        private float _targetVolume;
+        private float _fadeSpeed;
+        private float _startOffset;
+
+        public bool IsFree { get { return Source.clip == null; } }
+        public bool IsFadingOut { get { return !IsFree && _targetVolume < 0.01f; } }
+
+        public MusicVoice(AudioSource source)
+        {
+            Source = source;
+            Release();
+        }
+
+        /// <summary>
+        /// Assigns a clip at zero volume; Step starts it at startOffset once it is faded in.
+        /// </summary>
+        public void Load(AudioClip clip, float startOffset)
+        {
+            Release();
+            Source.clip = clip;
+            _startOffset = startOffset;
+        }
+
+        public void FadeIn(float speed)
+        {
+            _targetVolume = 1f;
+            _fadeSpeed = speed;
+        }
+
+        /// <summary>
+        /// A voice already fading out is only ever sped up, never slowed down.
+        /// </summary>
+        public void FadeOut(float speed)
+        {
+            _fadeSpeed = IsFadingOut ? Mathf.Max(_fadeSpeed, speed) : speed;
+            _targetVolume = 0f;
+        }
+
+        /// <summary>
+        /// Moves the volume toward its target and frees the voice once it has faded out.
+        /// </summary>
+        public void Step(float deltaTime)
+        {
+            if (IsFree)
+            {
+                return;
+            }
+
+            if (!Source.isPlaying)
+            {
+                if (IsFadingOut)
+                {
+                    Release();
+                    return;
+                }
+
+                // Also restarts an active clip that reached its end without looping.
+                Source.time = _startOffset;
+                Source.Play();
+            }
+
+            Source.volume = Mathf.MoveTowards(Source.volume, _targetVolume, _fadeSpeed * deltaTime);
+
+            if (IsFadingOut && Source.volume < 0.01f)
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the volume as well, so the next clip on this source always fades in from silence.
+        /// </summary>
+        private void Release()
+        {
+            Source.Stop();
+            Source.clip = null;
+            Source.volume = 0f;
+            _targetVolume = 0f;
+        }
+    }
+
+    /// <summary>
     /// Links a UI state name to a clip and the time in seconds the clip starts from.
     /// </summary>
     [Serializable]
